The three-digit matcher scores every lottery number through two separate lists from the lottery API: one of int digits and one of string digits. It assumes position i in both lists is the same number. Digit rules score by the int list, text rules and the result list use the string list, and one counter array is shared between them. If the two lists ever differ in order or length, points land on the wrong number or the run fails with an index error. Each number's two forms should be tied together by value, so every rule and every reported result refer to the same number.

Today RunMatching fetches `heZhi` with GetAllIntLottery(3) and `xinTai` with GetAllLottery(3), then sizes a boxed int array `objIndex` from `heZhi.Count`. CountRule walks `heZhi` by index and bumps `counts[i]`. MatchConnectPositions and MatchResourceNumbers walk `xinTai` by index and bump the same `counts[i]`. The final loop runs over `counts.Length` and adds `xinTai[i]` to the result. Every step trusts that index i means the same number in both lists, and the comments say so openly, including the remark that the counters are sized from `heZhi` but also indexed by `xinTai` position.

Nothing in the matcher makes that assumption true. It rests entirely on two independent API calls happening to return the same order and the same count. If the string list is longer, MatchConnectPositions or MatchResourceNumbers indexes past the end of the counter array and throws IndexOutOfRangeException. If the int list is longer, the final loop reads `xinTai[i]` past its end for any passing index and throws ArgumentOutOfRangeException. If they are the same length but ordered differently, nothing throws at all. The sum, span, ratio and pattern rules credit one number, the resource and two-code rules credit another, and the reported string is whatever sits at that index.

Here is a concrete case. Suppose index 5 holds 0,0,5 in the int list and "0","0","6" in the string list, with one rule: a sum rule selecting 5. Today counter 5 gets one point because 0+0+5 is 5. The band with no tolerance is 1 to 1, and "006" is written to the result list, a number whose digits sum to 6. With the two forms paired by value, the candidate for "006" carries digits 0,0,6 and scores nothing. The candidate for "005", wherever it sits, scores and is reported.

The fix I want is to stop carrying two parallel lists and a bare counter array. Instead I carry one list of candidates, each holding its int digits, its string digits and its own score. A small nested class does this. The boxed `objIndex` goes away with it, because the score lives on the candidate. `outIndex` stays as it is, since nothing about counting applied rules changes.

The pairing needs a key both forms share. The rules already assume that joining a number's strings gives the same text as joining its digits. The resource rule compares `string.Concat` of the string form with joined wanted values. The pattern rules build strings from the int digits. So I key the int forms by `string.Concat(digits)`, such as "123" for 1,2,3, then walk the string list and look each joined text up. This probably holds for what the lottery API returns, but it is the one assumption a test against the real API should confirm.

I walk the string list rather than the int list so the result list keeps the order it has today. Results were always emitted in counter order, which was string-list order whenever the lists agreed. Walking the string list keeps that order exactly in the normal case. A string form with no matching int form is data the matcher cannot score honestly, so I throw InvalidOperationException naming the number rather than guess digits. Int forms with no string form are simply never scored or reported, which is no worse than today, where they could only crash the final loop. If the int list repeats a number, the first occurrence is kept.

I considered the smaller route of only reordering `xinTai` to follow `heZhi` and leaving every loop alone. That fixes the ordering case, but it keeps three parallel structures whose agreement is enforced only by whoever edits RunMatching next. It also leaves the boxed counter array cast back in four places. Putting both forms and the score on one object means a rule cannot reach the wrong number's text. That is the actual goal.

For the rule plumbing, CountRule keeps its `Func<int[], bool>` signature, so every digit rule in RunMatching and in MatchPosition, MatchDanMa, MatchDanZou and MatchFuShiPiPen is untouched. It now forwards to a second method that takes a predicate over the whole candidate. I give that method a different name, CountCandidateRule, instead of overloading CountRule. Many call sites pass implicitly typed lambdas like `n => n.Sum()`, and I do not want overload resolution to depend on which parameter type makes the lambda body compile. CountCandidateRule does what CountRule did: it increments `outIndex` first, so a rule counts even when nobody passes, then gives a point to each candidate whose match equals `isSure`.

The text-based rules then become ordinary rules instead of hand-rolled loops. MatchResourceNumbers keeps its early return on an empty list. It then passes a predicate comparing the joined `Texts` with the wanted values, and drops its own `outIndex++` because CountCandidateRule does it. MatchConnectPositions keeps both branch conditions exactly. That includes the quirk that several groups with no hit count selected apply no rule. Each branch now hands its test to CountCandidateRule and drops its own increment.

In the multi-group branch, the per-candidate `hits` array and its `Sum()` become a count of the groups whose joined part is wanted. The total is the same, because each group contributed 0 or 1. The old example still holds. Candidate 1,2,3 with groups {0,1}, {0,2}, {1,2} and wanted value "12" gives parts "12", "13", "23". That is one hit, and the candidate scores when 1 is among the selected hit counts, or when it is not and IsSure is false.

RunMatching's start becomes one call that fetches both lists and pairs them, followed by resetting `outIndex`. The comment about counters sized from `heZhi` goes away because there is no separate sizing any more. The final loop walks the candidates, applies the same inclusive band from `minCount` to `maxCount`, and adds `candidate.Texts`. The band arithmetic, the clear-then-add on NarrowResultList and the length assignment afterwards all stay as they are.

Comments have to follow the change. The file header describes loading int digits into `heZhi` and string digits into `xinTai`, and a counter array in `objIndex`. It now needs to describe pairing by joined text and per-candidate scores. The field comments describing index-based agreement are replaced by the candidate class's description.

For callers, CoreMeth constructs the matcher and calls RunMatching exactly as before, and the class stays internal with the same entry point. When the API's two lists agree, every candidate gets the same score as today and the result list has the same contents in the same order. The only visible differences are in the cases that were broken. Misaligned lists now score and report consistently instead of mixing numbers. A string entry with no int form now fails with InvalidOperationException instead of an index exception, or instead of silently wrong results.

Tests should pin several things down. With aligned lists, the results of a representative project match the old output exactly. With the int list shuffled relative to the string list, a sum rule still reports only numbers whose digits meet the sum. With the int list longer, no exception occurs. A string entry without an int form throws InvalidOperationException. A ConnectNum2D item with three groups and a selected hit count of 1 accepts 1,2,3 for wanted value "12", and with IsSure false it rejects it.

@@ -1,9 +1,9 @@
 /*
  * Scores every three-digit lottery number against the rules selected in the current three-digit
  * narrowing project and stores the numbers that meet enough of them. RunMatching loads the
- * candidates as int digits (heZhi) and as string digits (xinTai), resets outIndex and the
- * per-candidate counter array in objIndex, then applies each rule group in a fixed order. Each
- * applied rule adds one to outIndex and one to the counter of every candidate it accepts. At the
+ * numbers as int digits and as string digits, pairs the two forms of each number by their joined
+ * text, resets outIndex, then applies each rule group in a fixed order. Each applied rule adds
+ * one to outIndex and one to the score of every candidate it accepts. At the
  * end, the two error indexes set a band of accepted-rule counts, and the string form of every
  * candidate inside that band replaces the project's result list.
  */
@@ -27,15 +27,29 @@
     internal class LotteryNarrowMatcher
     {
         /// <summary>
-        /// Candidate digits as ints, one array per number. Index i here is treated as the same
-        /// number as index i in xinTai and in the counter array.
-        /// </summary>
-        List<int[]> heZhi;
-        /// <summary>
-        /// The same candidates with each digit as a string, used for concatenated comparisons and
-        /// for the result list.
-        /// </summary>
-        List<string[]> xinTai;
+        /// One number in both forms, with how many applied rules accepted it.
+        /// </summary>
+        class LotteryCandidate
+        {
+            /// <summary>
+            /// The number's digits as ints, used by the digit rules.
+            /// </summary>
+            internal int[] Digits;
+            /// <summary>
+            /// The same number with each digit as a string, used for concatenated comparisons and
+            /// for the result list.
+            /// </summary>
+            internal string[] Texts;
+            /// <summary>
+            /// Number of applied rules that accepted this number in the current run.
+            /// </summary>
+            internal int Score;
+        }
+
+        /// <summary>
+        /// Candidates of the current run, in the order of the string list from the lottery API.
+        /// </summary>
+        List<LotteryCandidate> candidates;
 
         object narrowThree = null;
 
@@ -44,11 +58,6 @@
         /// counted.
         /// </summary>
         int outIndex = 0;
-        /// <summary>
-        /// Boxed int[] with one counter per candidate, sized from heZhi, holding how many applied
-        /// rules accepted that candidate.
-        /// </summary>
-        object objIndex;
 
         #region "内部方法"
 
@@ -104,20 +113,56 @@
         }
 
         /// <summary>
+        /// 按号码文本配对数字形式和字符串形式
+        /// </summary>
+        static List<LotteryCandidate> PairCandidates(List<int[]> digitsList, List<string[]> textsList)
+        {
+            // Each int form is keyed by its joined digits, for example 1,2,3 gives "123". The
+            // first occurrence is kept if a number is listed twice.
+            var digitsByKey = new Dictionary<string, int[]>();
+            foreach (int[] digits in digitsList)
+            {
+                string key = string.Concat(digits);
+                if (!digitsByKey.ContainsKey(key))
+                    digitsByKey.Add(key, digits);
+            }
+
+            // Follows the order of the string list, which is the order of the result list. Int
+            // forms without a string form are never scored or reported.
+            var paired = new List<LotteryCandidate>();
+            foreach (string[] texts in textsList)
+            {
+                string key = string.Concat(texts);
+                int[] digits;
+                if (!digitsByKey.TryGetValue(key, out digits))
+                    throw new InvalidOperationException("No digit form for lottery number " + key + ".");
+                paired.Add(new LotteryCandidate { Digits = digits, Texts = texts });
+            }
+            return paired;
+        }
+
+        /// <summary>
         /// 新增一条规则，满足规则的号码计数加一
         /// </summary>
         void CountRule(Func<int[], bool> isMatch, bool isSure)
+        {
+            CountCandidateRule(candidate => isMatch(candidate.Digits), isSure);
+        }
+
+        /// <summary>
+        /// 新增一条规则，按号码的数字和文本两种形式判断
+        /// </summary>
+        void CountCandidateRule(Func<LotteryCandidate, bool> isMatch, bool isSure)
         {
             // Counted before the loop, so a rule counts toward the total even when no candidate is
             // accepted.
             outIndex++;
-            int[] counts = (int[])objIndex;
-            for (int i = 0; i < heZhi.Count; i++)
+            foreach (LotteryCandidate candidate in candidates)
             {
                 // When isSure is true, matching candidates score. When it is false, the rule is
                 // inverted and only non-matching candidates score.
-                if (isMatch(heZhi[i]) == isSure)
-                    counts[i]++;
+                if (isMatch(candidate) == isSure)
+                    candidate.Score++;
             }
         }
 
@@ -214,48 +259,33 @@
             if (DinWei1.NarrowValue.Count < 1)
                 return;
 
-            int[] counts = (int[])objIndex;
             // Several position groups are scored by how many groups hit. If there are several
             // groups but no hit count is selected, neither branch runs and no rule is counted.
             if (DinWei1.ConnectPositions.Count > 1 && DinWei1.ValueList.Count(c => c.IsSelect) >= 1)
             {
-                outIndex++;
                 // Each wanted value is joined into one string, such as "12", to compare with the
                 // joined candidate digits.
                 List<string> values = DinWei1.NarrowValue.Select(c => string.Concat(c)).ToList();
                 List<int> hitCounts = GetSelectedNumbers(DinWei1.ValueList);
-                int[] hits = new int[DinWei1.ConnectPositions.Count];
-
-                for (int i = 0; i < xinTai.Count; i++)
-                {
-                    for (int j = 0; j < DinWei1.ConnectPositions.Count; j++)
-                    {
-                        // Joins the candidate's digits at this group's positions. For candidate
-                        // 1,2,3 with groups {0,1}, {0,2}, {1,2} and value "12", the parts are
-                        // "12", "13", "23", giving one hit.
-                        string part = string.Concat(DinWei1.ConnectPositions[j].Select(p => xinTai[i][p]));
-                        hits[j] = values.Contains(part) ? 1 : 0;
-                    }
-                    // Candidate scores when its total hits, such as 1 above, is among the selected
-                    // hit counts, or is not among them when IsSure is false.
-                    if (hitCounts.Contains(hits.Sum()) == DinWei1.IsSure)
-                        counts[i]++;
-                }
+
+                // Joins the candidate's digits at each group's positions and counts the groups
+                // whose part is wanted. For candidate 1,2,3 with groups {0,1}, {0,2}, {1,2} and
+                // value "12", the parts are "12", "13", "23", giving one hit. The candidate scores
+                // when that total is among the selected hit counts, or is not among them when
+                // IsSure is false.
+                CountCandidateRule(candidate => hitCounts.Contains(DinWei1.ConnectPositions.Count(
+                    group => values.Contains(string.Concat(group.Select(p => candidate.Texts[p]))))),
+                    DinWei1.IsSure);
             }
             else if (DinWei1.ConnectPositions.Count == 1)
             {
-                outIndex++;
                 List<string> values = DinWei1.NarrowValue.Select(c => string.Concat(c)).ToList();
                 // With one group, the rule is plain membership of the joined part in the wanted
                 // values.
                 int[] positions = DinWei1.ConnectPositions.First();
 
-                for (int i = 0; i < xinTai.Count; i++)
-                {
-                    string part = string.Concat(positions.Select(p => xinTai[i][p]));
-                    if (values.Contains(part) == DinWei1.IsSure)
-                        counts[i]++;
-                }
+                CountCandidateRule(candidate => values.Contains(string.Concat(positions.Select(p => candidate.Texts[p]))),
+                    DinWei1.IsSure);
             }
         }
 
@@ -268,15 +298,9 @@
             if (LianHao.NarrowValue.Count < 1)
                 return;
 
-            outIndex++;
             List<string> values = LianHao.NarrowValue.Select(c => string.Concat(c)).ToList();
-            int[] counts = (int[])objIndex;
-            for (int i = 0; i < xinTai.Count; i++)
-            {
-                // Compares the whole joined candidate, for example "123", with each listed number.
-                if (values.Contains(string.Concat(xinTai[i])) == LianHao.IsSure)
-                    counts[i]++;
-            }
+            // Compares the whole joined candidate, for example "123", with each listed number.
+            CountCandidateRule(candidate => values.Contains(string.Concat(candidate.Texts)), LianHao.IsSure);
         }
 
         /// <summary>
@@ -364,12 +388,10 @@
             // InvalidCastException.
             this.narrowThree = App.NarrowThreeProject;
             ICpApi cpApi = new CpApi();
-            heZhi = cpApi.GetAllIntLottery(3);
-            xinTai = cpApi.GetAllLottery(3);
+            // Fresh candidates with zero scores for each run. Each string form is paired with the
+            // int form of the same number, so every rule and the result refer to one number.
+            candidates = PairCandidates(cpApi.GetAllIntLottery(3), cpApi.GetAllLottery(3));
             outIndex = 0;
-            // Fresh counters for each run. They are sized from heZhi but also indexed by xinTai
-            // position later.
-            objIndex = new int[heZhi.Count];
 
             var narrowThree1 = (NarrowThree)(narrowThree);
 
@@ -555,16 +577,15 @@
             int maxCount = required.Max();
             int minCount = required.Min();
 
-            int[] counts = (int[])objIndex;
             List<string[]> matchers = new List<string[]>();
-            for (int i = 0; i < counts.Length; i++)
+            foreach (LotteryCandidate candidate in candidates)
             {
                 // Both bounds are inclusive. When no rules were applied, both bounds are 0 minus
                 // the error indexes, so any zero error index lets every candidate pass.
-                if (counts[i] < minCount || counts[i] > maxCount)
+                if (candidate.Score < minCount || candidate.Score > maxCount)
                     continue;
 
-                matchers.Add(xinTai[i]);
+                matchers.Add(candidate.Texts);
             }
 
             // Clears before adding so results from an earlier run do not remain.
